The house window's per-frame touch handling spells out the same mouse-to-object lookup three times, once each for press, release and hold. The copies differ only in which view method receives the hit object, so any change to how a touched object is found has to be made three times, and a missed copy would make press, release and hold disagree about what is under the mouse. The lookup should be stated once, leaving only what distinguishes the three cases. Touch behaviour must stay exactly as it is, including call order and a separate raycast for each case.

OnUpdate answers three questions about the left mouse button: did it go down this frame, did it come up, and is it held. In each case it builds a ray from Camera.main through Input.mousePosition, declares a RaycastHit, calls Physics.Raycast and, on a hit, passes hit.collider.gameObject to the view. The only real difference between the branches is the Input query at the top and the name of the view method at the bottom: TouchDown, TouchUp or TouchHold. Everything between is a copy.

That matters here because the copied part is the rule for what counts as touched. If someone later wants a layer mask, a distance limit or a different camera, the rule has to change in three places at once. Missing one would compile without complaint and leave an object that reacts to a press but not to the matching release. The repetition also hides the interesting part of the method, which is the mapping from button state to view call.

I want the rule to live in one private method, TryGetTouchedObject, which returns whether a collider was hit and hands the object back through an out parameter. The Try shape suits this because a miss is an ordinary outcome: the mouse is often over nothing. Each branch then reads as a button query, a lookup and a view call. The method can be static, since it uses only Camera, Input and Physics and no state of the presenter.

An obvious alternative is to do one raycast at the top of OnUpdate and reuse the result in all three branches. It would be shorter still, but it is not the same behaviour. On a press frame the hold branch runs after TouchDown has returned, and its own ray sees whatever TouchDown has done to the scene by then. If the handler disables a collider, whether the hold cast notices may depend on the physics settings, but a shared result could never notice. So I keep one cast per branch.

Another option is a method that takes the view call as a delegate, so that each branch shrinks to a single line. I prefer not to. It ties the code to the exact signatures of the three view methods when converting them to a delegate type, and building a delegate from an instance method would typically allocate on every frame the button is held. An out parameter has neither concern, and the call to the view stays an ordinary, searchable method call.

Take a press on an object I will call Door. On that frame GetMouseButtonDown(0) is true, GetMouseButtonUp(0) is false and GetMouseButton(0) is true. Today two rays are cast, and the view gets TouchDown(Door) followed by TouchHold(Door), assuming the first call leaves Door where it is. With the lookup in one method, the same two queries succeed, it runs twice, returns true with Door both times, and the view gets the same two calls in the same order.

Now take the same press over empty space. Today Physics.Raycast returns false in both active branches, so neither body runs and the view hears nothing. Afterwards the lookup sets its out value to null and returns false, and because each branch calls the view only on true, that null never reaches TouchDown or TouchHold. The null is there because C# requires an out parameter to be assigned on every path.

The other edges stay put as well. The Busy check still comes first and returns before any button is queried, so no ray is cast in that state. It is still evaluated once per call, so a press that makes the view busy does not suppress the hold call in the same frame; that may or may not be ideal, but it is not part of this work. A scene with no main camera still fails at the same expression, only one call deeper, and only when one of the button queries is true.

Nothing outside the class needs to follow. The program registers this window under the string "wHouse" in WindowsInfo, and the class name is untouched, as are the public overrides; the new method is private. Two comments do need attention. The header says OnUpdate turns input into raycasts, which should now point at where they are made. The comment above the three checks says each casts its own ray, which stays true, but it should also say why, because once the lookup is a single call the next reader will be tempted to hoist it out of the branches.

A useful play mode test would place one collider under the mouse and pin the sequence: down then hold on the press frame, hold alone while held, up alone on release, all with the same object. A second case with nothing under the mouse should see no calls, and a third with the view Busy likewise. The static Input class is awkward to drive from a test, so a manual pass through the house window covering those three situations is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Presents the house window. OnShow and OnRefresh ask the view to set up behaviors and the NPC,
  * and both OnExit and OnDestory stop Radio. Each frame, OnUpdate turns left mouse button input
- * into raycasts and passes the hit object to the view's TouchDown, TouchUp or TouchHold.
+ * into raycasts, made by TryGetTouchedObject, and passes the hit object to the view's TouchDown,
+ * TouchUp or TouchHold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,40 +50,56 @@
             _view.SetBehavior();
         }
 
+        /// <summary>
+        /// Casts a ray from the main camera through the current mouse position.
+        /// Returns true and the hit object, or false and null when no collider is hit.
+        /// </summary>
+        private static bool TryGetTouchedObject(out GameObject target)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit))
+            {
+                target = hit.collider.gameObject;
+                return true;
+            }
+
+            target = null;
+            return false;
+        }
+
         public override void OnUpdate()
         {
             // All touch handling is skipped while the view is Busy.
             if (_view.WinState == WindowsState.Busy)
                 return;
 
-            // Each of the three checks casts its own ray and does nothing when no collider is hit.
+            // Each of the three checks casts its own ray, because the view call before it may have
+            // changed the scene, and does nothing when no collider is hit.
             // GetMouseButton is also true on the press frame, so one press can call TouchDown and
             // TouchHold for the same object.
             if (Input.GetMouseButtonDown(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
+                GameObject target;
+                if (TryGetTouchedObject(out target))
                 {
-                    _view.TouchDown(hit.collider.gameObject);
+                    _view.TouchDown(target);
                 }
             }
             if (Input.GetMouseButtonUp(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
+                GameObject target;
+                if (TryGetTouchedObject(out target))
                 {
-                    _view.TouchUp(hit.collider.gameObject);
+                    _view.TouchUp(target);
                 }
             }
             if (Input.GetMouseButton(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
+                GameObject target;
+                if (TryGetTouchedObject(out target))
                 {
-                    _view.TouchHold(hit.collider.gameObject);
+                    _view.TouchHold(target);
                 }
             }
         }
